Seven of the DIPA parameters describe the same locked form: a dependency on "STD_LockingState_1", dataset affinity 3 and user levels (1, 2). Each spells those parts out by hand, among the slot, help page, value rules and label that really belong to it. A slip in one copy, such as a mistyped dependency name, compiles without complaint and is hard to spot in review. State that common form in one place, so that each of these parameters gives only what is its own. Every parameter must keep exactly the attributes it has today, in the same order, in a fresh array per call.

I start from what the seven methods return. DIPA_BatchRUP_1_Attrs, DIPA_BatchID_2_Attrs, DIPA_SimulateEnabled_2_Attrs, DIPA_SimulateStatus_2_Attrs, DIPA_TargetMode_2_Attrs, DIPA_BatchOperation_2_Attrs and DIPA_AlertKey_2_Attrs each return an array literal that opens with a slot attribute and a help link. Then come the attributes that define the value, and each array closes with the same run: a DependencyAttribute naming "STD_LockingState_1", a DatasetAffinityAttribute of 3, a label and UserLevelAttribute(1, 2).

That closing run is a policy, not a property of any one parameter. Apart from the dependency type and the label it is identical in all seven places, yet nothing in the code says so. A reader has to compare the literals by eye to learn that AlertKey and BatchOperation are treated alike, and whoever adjusts the policy has to find every copy.

The dependency name is the part that worries me most. It is a plain string, so a typo in one of the seven copies still compiles, and I expect it would only show up as a parameter that fails to follow the locking state. I can't confirm from this code how the framework reacts to an unknown name, but the compiler certainly does not help. One copy of the string leaves one place to get right.

My plan is a single private static method, DIPA_CreateLockedAttributes, that takes what differs and supplies what does not. The caller passes the slot attribute, the help page, the dependency type, the label and then the value attributes. The method puts the locking-state dependency, affinity 3 and the user levels in their places around those.

The value attributes vary in number, and that decides the signature. Most of the seven have a range and a rule; TargetMode has a default, an enumerated list and a rule; SimulateStatus has a range, an edit format, a display format and a rule. A trailing params array covers all of these without a separate overload for each shape, and inside the method a List collects the pieces and becomes an array at the end.

I considered one builder per width, so that the range and its min-max rule would be paired by construction. It is tempting, because ConstantRangeAttribute((byte)0, (byte)255) always goes with U8MinMaxRule here. But only some of the seven would fit it, SimulateStatus puts its formats between range and rule, and BatchID would need a uint version for a single use. Keeping range and rule visible at the call also keeps the casts and the u suffixes where the existing comments explain them.

I also want the slot and label to arrive as constructed attributes, not as loose numbers and strings. The slot constructor is called with literals such as (8, 130), and I would have to guess the numeric parameter types to forward them. Passing the finished CommunicationConfigPROFIBUSSlotAttribute and ConstantLabelAttribute leaves constructor selection exactly as it is now, and the distinct parameter types stop anyone swapping the two.

Order matters to me even though I don't know whether it matters to the framework. AlertKey today yields eight elements: slot (8, 20), the help link to "DIPA_AlertKey_2_1.html", the range 0 to 255, the U8MinMaxRule constraint, the dependency, the affinity, the label and the user level. With the shared method the call passes range and rule as value attributes; they land right after the help link, the fixed parts follow, and the result is the same eight elements in the same positions.

SimulateStatus is the better probe, because its middle part is longer. Today it has ten elements, with the range third, the "#x" edit format fourth, the "#x" display format fifth and the constraint sixth. AddRange keeps the order of the arguments, so those four stay third to sixth, and the dependency still comes seventh. TargetMode works out the same way with nine elements, its default of 8 third and the DIModeParameter_ENUM8 list fourth.

One small thing does shift: the order in which the attribute objects are constructed. The label is now created by the caller before the help link and the dependency are created inside the shared method. The constructors are handed constants and types, so I expect no effect, and the contents and order of the returned array are unaffected.

Each call must still hand out its own array. The comment in DIPA_BatchRUP_1_Attrs makes that promise explicitly, and the new method keeps it, since it fills a new List and calls ToArray every time. The attributes inside are new per call too. I move that remark to the shared method, because that is where the array is now made.

Not every parameter that depends on the locking state belongs here. Invert and Channel carry affinity 7, and Invert gives a single user level. I could add parameters for affinity and levels, but then the method would stop expressing one fixed form and become a longer way of writing the literal. They stay written out in full, and the comment on Invert says why, so nobody folds them in by mistake and silently changes their affinity to 3.

The rest is small. Type and List need the System and System.Collections.Generic imports, and the header comment should mention the shared form. The seven method names, their private static signatures and their return type stay put, so whatever binds to them needs no change. Other containers in the program construct UserLevelAttribute(1, 2) on their own, and I leave those alone, since this form is a statement about the DIPA parameters only. The DIPA prefix on the new name should also keep it clear of members in the other parts of this partial class, though a build has to confirm that.

A test should pin down the sequence of attribute types for each of the seven parameters, with AlertKey, SimulateStatus and TargetMode as the three distinct shapes. It should check that the dependency lists only "STD_LockingState_1" with the parameter's own GlobalDep type, that the affinity is 3 and the levels are 1 and 2, as far as those attributes expose their values. Calling one method twice and comparing references would guard the fresh array. Since the methods are private, such a test probably has to go through reflection or the constructed container.

@@ -7,7 +7,11 @@
  * spanning their whole unsigned type with the min-max rule of the same width, while the enumerated
  * ones pair a default and an EDD enumerated list with EDDEnumValidationRule. The only field
  * declared here, DIPA_TargetMode_2, is named by string in another parameter's dependency list.
+ * Parameters with the locking-state dependency, dataset affinity 3 and user levels (1, 2) take
+ * those parts from DIPA_CreateLockedAttributes and state only what is their own.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -31,22 +35,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_BatchRUP_1_Attrs()
         {
-            // A new array is created on every call, so each caller gets its own instance and
-            // changing one array does not affect what later calls return.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(7, 131),
-                new ConstantHelpLinkAttribute("DIPA_BatchRUP_1_1.html"),
+                "DIPA_BatchRUP_1_1.html",
+                typeof(DIPA_BatchRUP_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "939bc6b6-e9cd-79ac-c89b-c9cefdf48e7e", "Batch Recipe Unit Procedure", "no description available"),
                 new ConstantRangeAttribute((ushort)0, (ushort)65535),
-                new ConstraintAttribute(typeof(U16MinMaxRule)),
-                new DependencyAttribute(typeof(DIPA_BatchRUP_1_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "939bc6b6-e9cd-79ac-c89b-c9cefdf48e7e", "Batch Recipe Unit Procedure", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(U16MinMaxRule)));
         }
 
         /// <summary>
@@ -76,20 +71,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_BatchID_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(8, 130),
-                new ConstantHelpLinkAttribute("DIPA_BatchID_2_1.html"),
+                "DIPA_BatchID_2_1.html",
+                typeof(DIPA_BatchID_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BatchID", "25356720-a360-2650-543b-464b262c250e", "Batch ID", "no description available"),
                 new ConstantRangeAttribute(0u, 4294967295u),
-                new ConstraintAttribute(typeof(U32MinMaxRule)),
-                new DependencyAttribute(typeof(DIPA_BatchID_2_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "BatchID", "25356720-a360-2650-543b-464b262c250e", "Batch ID", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(U32MinMaxRule)));
         }
 
         /// <summary>
@@ -97,7 +85,8 @@
         /// OffOn_ENUM8 supplies the entries, and EDDEnumValidationRule checks values against that
         /// list, so no range attribute is given. This method and DIPA_Channel_2_Attrs are the two
         /// with dataset affinity 7 rather than 3, and its UserLevelAttribute takes one argument
-        /// where most take (1, 2).
+        /// where most take (1, 2). Both methods therefore list their attributes in full instead of
+        /// using DIPA_CreateLockedAttributes, which always gives affinity 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_Invert_2_Attrs()
         {
@@ -149,20 +138,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_SimulateEnabled_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(8, 138),
-                new ConstantHelpLinkAttribute(""),
+                "",
+                typeof(DIPA_SimulateEnabled_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "b2d1cea7-18c4-95a9-b8a3-c1ae8d78a07f", "Simulate enabled", "no description available"),
                 new ConstantRangeAttribute((byte)0, (byte)255),
-                new ConstraintAttribute(typeof(U8MinMaxRule)),
-                new DependencyAttribute(typeof(DIPA_SimulateEnabled_2_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "b2d1cea7-18c4-95a9-b8a3-c1ae8d78a07f", "Simulate enabled", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(U8MinMaxRule)));
         }
 
         /// <summary>
@@ -215,22 +197,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_SimulateStatus_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(8, 136),
-                new ConstantHelpLinkAttribute("DIPA_SimulateStatus_2_1.html"),
+                "DIPA_SimulateStatus_2_1.html",
+                typeof(DIPA_SimulateStatus_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "a9c6e1a6-0cf3-9ac5-d9a5-2f77818ea487", "Simulate status", "no description available"),
                 new ConstantRangeAttribute((byte)0, (byte)255),
                 new ConstantEDDEditFormatAttribute("#x"),
                 new ConstantEDDDisplayFormatAttribute("#x"),
-                new ConstraintAttribute(typeof(U8MinMaxRule)),
-                new DependencyAttribute(typeof(DIPA_SimulateStatus_2_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "a9c6e1a6-0cf3-9ac5-d9a5-2f77818ea487", "Simulate status", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(U8MinMaxRule)));
         }
 
         /// <summary>
@@ -247,21 +222,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_TargetMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(8, 21),
-                new ConstantHelpLinkAttribute("DIPA_TargetMode_2_1.html"),
+                "DIPA_TargetMode_2_1.html",
+                typeof(DIPA_TargetMode_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "TargetMode", "b4a37752-a97d-f63b-4534-6f808b9e767a", "Target mode", "no description available"),
                 new ConstantU8DefaultAttribute(8),
                 new ConstantEDDEnumeratedListAttribute(typeof(DIModeParameter_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(DIPA_TargetMode_2_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "TargetMode", "b4a37752-a97d-f63b-4534-6f808b9e767a", "Target mode", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)));
         }
 
         /// <summary>
@@ -271,20 +239,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_BatchOperation_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(8, 132),
-                new ConstantHelpLinkAttribute("DIPA_BatchOperation_2_1.html"),
+                "DIPA_BatchOperation_2_1.html",
+                typeof(DIPA_BatchOperation_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "93b0ddc5-18f3-a2b4-cea0-2f66688d9971", "Batch operation", "no description available"),
                 new ConstantRangeAttribute((ushort)0, (ushort)65535),
-                new ConstraintAttribute(typeof(U16MinMaxRule)),
-                new DependencyAttribute(typeof(DIPA_BatchOperation_2_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "93b0ddc5-18f3-a2b4-cea0-2f66688d9971", "Batch operation", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(U16MinMaxRule)));
         }
 
         /// <summary>
@@ -315,20 +276,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIPA_AlertKey_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return DIPA_CreateLockedAttributes(
                 new CommunicationConfigPROFIBUSSlotAttribute(8, 20),
-                new ConstantHelpLinkAttribute("DIPA_AlertKey_2_1.html"),
+                "DIPA_AlertKey_2_1.html",
+                typeof(DIPA_AlertKey_2_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "2756814d-767d-0648-5645-71519696341a", "Alert key", "no description available"),
                 new ConstantRangeAttribute((byte)0, (byte)255),
-                new ConstraintAttribute(typeof(U8MinMaxRule)),
-                new DependencyAttribute(typeof(DIPA_AlertKey_2_GlobalDep), new string[]
-                {
-                    "STD_LockingState_1"
-                }),
-                new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "2756814d-767d-0648-5645-71519696341a", "Alert key", "no description available"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstraintAttribute(typeof(U8MinMaxRule)));
         }
 
         /// <summary>
@@ -350,5 +304,32 @@
                 new UserLevelValidityAttribute(1)
             };
         }
+
+        /// <summary>
+        /// Builds the common locked form: slot, help page and the parameter's own value attributes
+        /// in the order given, then the dependency on STD_LockingState_1, dataset affinity 3, the
+        /// label and user levels (1, 2). A new array is created on every call, so each caller gets
+        /// its own instance and changing one array does not affect what later calls return.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DIPA_CreateLockedAttributes(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            string helpPage,
+            Type dependency,
+            ConstantLabelAttribute label,
+            params DataObjectDecoratorAttributeBase[] valueAttributes)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            attributes.Add(slot);
+            attributes.Add(new ConstantHelpLinkAttribute(helpPage));
+            attributes.AddRange(valueAttributes);
+            attributes.Add(new DependencyAttribute(dependency, new string[]
+            {
+                "STD_LockingState_1"
+            }));
+            attributes.Add(new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter));
+            attributes.Add(label);
+            attributes.Add(new UserLevelAttribute(1, 2));
+            return attributes.ToArray();
+        }
     }
 }
